The vending sandboxes only lay out two items per shelf properly. A third item on a shelf lands on top of the first. An odd count on one shelf starts the next shelf in the wrong column. A shelf's height is taken from its place among the machine's children, not from the items it holds. Shelves should take any number of items, wrapped into rows and stacked without overlap.

Today `Vending` places each item from two values. One is a counter `placed`, shared by the whole machine, that picks the column through `placed++ % 2`. The other is the shelf's `GetSiblingIndex()`, which picks the row through `3 - 4 * index`. Neither knows how many items a shelf holds. With two items per shelf, as every current sandbox declares, this happens to work. Past that it breaks. Take three items on one shelf at sibling index 0: they get x = -1.5, 1.5, -1.5, all at y = 3, so the third hides the first. Because the counter is global, a shelf with one item pushes the next shelf's first item into the right-hand column. The row also depends on what else was parented to the machine before the shelf. A shelf created inside this loop comes after the machine's other children and so probably sits lower than a shelf made up front.

I want each shelf to own its layout. While building, I collect the items per shelf, keeping the order in which shelves are first named. Afterwards I lay out each shelf in turn. Item i goes to column `i % ShelfColumns` and row `i / ShelfColumns` within its shelf. Each shelf starts below the rows the previous shelf used, and the first shelf starts at y = 3. Columns are centred as `3 * column - 1.5f * (ShelfColumns - 1)`, which with two columns gives the same -1.5 and 1.5 as now. A single named constant for the row width makes the wrap point obvious. I prefer that to a new parameter, because `items` is a `params` array and cannot be followed by anything.

The existing `shelves` dictionary already groups the items. Its enumeration order is not something I want to rely on for stacking, so I keep an explicit list of shelves in first-seen order. The final `VendingOutput2` assignment moves into the same per-shelf loop. It still hands each output the list of its items in declaration order, so `m_Items` is unchanged.

Under the new lines, the three-item shelf gives (-1.5, 3), (1.5, 3) and (-1.5, -1), and a following shelf starts at y = -5. Two shelves of two items stay at 3 and -1, matching what the current formula gives for sibling indices 0 and 1. The one visible difference for existing scenes is a shelf whose sibling index was not its stacking position. Vending 1's lone shelf, created after the machine's other children, now starts at the top like every other first shelf. I name that in the doc comment, which I also update to describe the rows and the stacking.

Edge cases: the rounding-up division `(count + ShelfColumns - 1) / ShelfColumns` gives a shelf with one item exactly one row. A shelf named twice with items in between is still found through `Find` and collected under one key, so its items stay together. A test should check three items on one shelf for distinct positions, and that an odd-count shelf does not shift the next shelf's first item out of the left column.

@@ -126,7 +126,8 @@
         /// <summary>A vending sandbox's machine and dispensers: the coin dispensers (Coins: one shown, Canvas/ButtonNextCoin
         /// shows the next) and the bank-note ones (Notes, Canvas/ButtonNextNote), made from the dispenser Prefabs/Dispenser; the
         /// machine (Machine: its slot Machine/Slot takes the money let go over it, its tray Machine/Tray, Canvas/ButtonChange
-        /// gives the money back), and on its shelves the items ITEM (name, price) whose price coin shows under ITEM/Price/Root.</summary>
+        /// gives the money back), and on its shelves, stacked from the top in the order the items first name them, the items
+        /// ITEM (name, price) in rows of ShelfColumns whose price coin shows under ITEM/Price/Root.</summary>
         private static void Vending(Scene scene, ActivityController sandbox, VendingMachine machine, params (string shelf, string item, int price)[] items)
         {
             var prefabs = Prefabs();
@@ -155,15 +156,19 @@
             tray.localPosition = new Vector3(0, -7, 0);
             Set(Set(machine, "m_Slot", slot), "m_Tray", tray);
             Button("ButtonChange", canvas).onClick.AddListener(machine.GiveBack);
-            int placed = 0;
             var shelves = new Dictionary<Transform, List<VendingItem>>();
+            var order = new List<Transform>();
             foreach (var (shelfName, itemName, price) in items)
             {
                 Transform shelf = machine.transform.Find(shelfName) ?? new GameObject(shelfName).transform;
                 shelf.SetParent(machine.transform, false);
+                if (!shelves.ContainsKey(shelf))
+                {
+                    shelves[shelf] = new List<VendingItem>();
+                    order.Add(shelf);
+                }
                 var item = new GameObject(itemName).AddComponent<VendingItem>();
                 item.transform.SetParent(shelf, false);
-                item.transform.localPosition = new Vector3(3 * (placed++ % 2) - 1.5f, 3 - 4 * shelf.GetSiblingIndex(), 0);
                 item.Price = price;
                 Sprite("Sprite", item.transform);
                 var view = new GameObject("Price").AddComponent<VendingItemCoins>();
@@ -173,13 +178,25 @@
                 root.transform.SetParent(view.transform, false);
                 Set(view, "m_Root", root);
                 item.m_EvtPriceChanged.AddListener(view.Refresh);
-                if (!shelves.ContainsKey(shelf))
-                    shelves[shelf] = new List<VendingItem>();
                 shelves[shelf].Add(item);
             }
-            foreach (var shelf in shelves)
-                if (shelf.Key.GetComponent<VendingOutput2>() is VendingOutput2 output)
-                    Set(output, "m_Items", shelf.Value);
+            float top = 3;
+            foreach (Transform shelf in order)
+            {
+                List<VendingItem> shelfItems = shelves[shelf];
+                for (int i = 0; i < shelfItems.Count; i++)
+                    shelfItems[i].transform.localPosition = new Vector3(3 * (i % ShelfColumns) - 1.5f * (ShelfColumns - 1), top - 4 * (i / ShelfColumns), 0);
+                top -= 4 * ((shelfItems.Count + ShelfColumns - 1) / ShelfColumns);
+                if (shelf.GetComponent<VendingOutput2>() is VendingOutput2 output)
+                    Set(output, "m_Items", shelfItems);
+            }
+        }
+
+        /// <summary>How many items a vending shelf holds side by side before it starts a new row below.</summary>
+        private const int ShelfColumns = 2;
+
+        private static void VendingLayoutEnd()
+        {
         }
 
         /// <summary>The money-in-machine text (Machine/Info, a text mesh) the machine tells of its money.</summary>
